In the anti-virus report grid, virus names and sources longer than 40 characters are cut off at the end. The end is often what tells two rows apart: the variant suffix of a virus name, or the file name in a source path. Rows for different threats can therefore look identical until the reader hovers over each one. Shortened values in both columns should show their beginning and their end, with a clear sign that the middle is left out. They should stay within 40 characters, and the tooltip should keep the full text. Shorter values should look as they do today.

The row handler treats the virus name and the source the same way. If the value is longer than 40 characters, the full string goes into the cell's tooltip, and the cell gets the first 38 characters plus two dots. The result is HTML-encoded after the cut. This keeps the columns narrow, but it always throws away the tail, and in these two columns the tail tends to matter most.

Take a 50-character name, Trojan-Downloader.Win32.Agent.Generic.variant.abcd. Today the cell shows Trojan-Downloader.Win32.Agent.Generic... where the first of the three dots-in-a-row that belongs to the name cannot be told from the two that mark the cut. Any other variant longer than 40 characters sharing those first 38 characters gives exactly the same cell. With 17 leading and 18 trailing characters around a spaced ellipsis, the cell becomes Trojan-Downloader ... neric.variant.abcd, which is still 40 characters and shows the suffix.

The source column gains at least as much when it holds a path. For the 53-character C:\Windows\Temporary Internet Files\Content\setup.exe, the present lines give C:\Windows\Temporary Internet Files\Co.. and the file name is lost. The new lines give C:\Windows\Tempor ... \Content\setup.exe. I infer from its name that Src carries paths or similar locations. If it sometimes holds something else, showing both ends is still no worse a guess than showing only the start.

I considered simply raising the limit. That only moves the point where names collide, and it widens a grid that already has nine cells per row. Keeping only the end would be wrong too, because the start carries the threat family or the drive and top folder. Cutting out the middle keeps both within the width the columns have now, so the layout should not shift much.

The mark needs some thought once it sits inside the text. Two bare dots between two pieces of a path read like a parent-directory step, and in a dotted virus name they disappear among the separators. Three dots with a space on each side stand apart from both. The spaces also give the browser a place to wrap, which a long unbroken name does not offer. I stay with plain ASCII dots instead of the single ellipsis character, so the output does not depend on the encoding of the page.

Both columns need the same rule, and today the numbers 40 and 38 are written out twice. I put the rule into one private method, SetLongText, which takes the cell and the text, and I keep the limit, the tail length and the mark as constants next to the other members. The head length is computed from those three, so changing one of them cannot silently push the result past the limit. Because the method is private, other pages with their own gvRepProxy_RowDataBound handlers are not affected.

The boundary stays where it is: exactly 40 characters are shown whole with no tooltip, and 41 characters are shortened. At 41 the head and tail together cover 35 characters, so they never overlap and both Substring calls stay in range. Encoding still happens after the cut, so an entity such as an encoded ampersand is never split. An empty string passes through as an empty cell, as before. A null would still fail on the length check, as it does now, and I leave that alone.

A test should pin down lengths 40 and 41 for each column, checking the text and whether a tooltip is set. It should also check that two long names differing only in their last characters produce different cell text, and that a value containing an ampersand near either end comes out encoded once. One thing still has to be checked by hand: the reporting control's output is probably built from the data object and not from the cell text, but if it does read the cells, it will pick up the new shortened form too.

@@ -34,6 +34,16 @@
 	/// that read on postbacks; it is null when CreateDataObject runs on a postback.
 	/// </summary>
 	private string strMessID;
+
+	/// <summary>
+	/// Longest text shown in a grid cell, the gap mark included.
+	/// </summary>
+	private const int MaxCellText = 40;
+	/// <summary>
+	/// Number of characters kept from the end of a shortened text.
+	/// </summary>
+	private const int CellTextTail = 18;
+	private const string CellTextGap = " ... ";
 	#endregion Members
 
 	#region Page processing
@@ -259,24 +269,34 @@
             (AVUtil.TAVVirSubType)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "VirSubType"))
         );
 
-        string vname = (string)DataBinder.Eval(e.Row.DataItem, "VirName");
-        // A name over 40 characters keeps its full text in the tooltip and shows the first 38 plus
-        // "..", so a 50-character name displays as 40 characters; the value is HTML-encoded after
-        // cutting.
-        if (vname.Length > 40)
-            { e.Row.Cells[6].ToolTip = vname; vname = vname.Substring(0, 38) + ".."; }
-        e.Row.Cells[6].Text = HttpUtility.HtmlEncode(vname);
+        // The end of a virus name usually tells the variants apart, so it has to stay visible.
+        SetLongText(e.Row.Cells[6], (string)DataBinder.Eval(e.Row.DataItem, "VirName"));
 
         e.Row.Cells[7].Text = AVUtil.VirPerformActionAsString(
             (AVUtil.TAVPerformAction)int.Parse((string)DataBinder.Eval(e.Row.DataItem, "Action"))
         );
 
-        string vsrc = (string)DataBinder.Eval(e.Row.DataItem, "Src");
-        if (vsrc.Length > 40)
-        { e.Row.Cells[8].ToolTip = vsrc; vsrc = vsrc.Substring(0, 38) + ".."; }
-        e.Row.Cells[8].Text = HttpUtility.HtmlEncode(vsrc); 
-
-		
+        SetLongText(e.Row.Cells[8], (string)DataBinder.Eval(e.Row.DataItem, "Src"));
+
+		
+	}
+
+	//***************************************
+	// Puts a text into a grid cell. A text over MaxCellText characters keeps its beginning and
+	// its end around CellTextGap, and the full text goes to the tooltip. The value is
+	// HTML-encoded after cutting.
+	private static void SetLongText(TableCell cell, string text)
+	{
+		if (text.Length > MaxCellText)
+		{
+			cell.ToolTip = text;
+
+			int head = MaxCellText - CellTextGap.Length - CellTextTail;
+			text = text.Substring(0, head) + CellTextGap
+				+ text.Substring(text.Length - CellTextTail);
+		}
+
+		cell.Text = HttpUtility.HtmlEncode(text);
 	}
 
 	//***************************************
